The conversion tests only feed LibreOffice three Office inputs: docx, xlsx and pptx. Print jobs also arrive as legacy Word, Excel and PowerPoint files and as OpenDocument files. None of those is exercised, so a config or converter change that breaks them would go unnoticed.

There is a second gap. When the fixture fails to build a file, the spool helper quietly writes a plain-text stand-in instead. A broken fixture can then still let a row pass.

Wanted:
- doc, xls, ppt, odt, ods and odp each converted end to end like the existing three.
- A check that every fixture file really is an Office container.

The OfficeDocuments fixture writes three seed files into its temporary folder: docx.txt with "Hello docx", xlsx.csv with "Hello xlsx,1", and a flat ODF presentation pptx.fodp whose single frame holds "Hello pptx". It then runs soffice once per file with --convert-to, relying on LibreOffice keeping the base name. That turns the seeds into docx.docx, xlsx.xlsx and pptx.pptx. The theory ShippedConfigurationConvertsEachFormatToPdfByItsConverter has one row per file, expecting OoDocumentConverter in the log and the "Hello" text in the PDF.

So the Office path is covered for the three Open XML formats only. The legacy binary formats doc, xls and ppt never reach the converter, and neither do the OpenDocument formats odt, ods and odp. Those are ordinary print inputs, and the shipped conversion.config probably routes them to libreOffice as it does the Open XML ones. Nothing in these tests would notice if one of them were dropped from the config or mapped to the wrong converter. If an extension is missing from the config, the first row of ConversionThatCannotBeDoneEndsUnsuccessfulWithItsReason shows what happens: "File has unsupported Extension". A new row would fail loudly in that way rather than pass by accident. Still, I need to check that the config really lists all six.

The fixture is the natural place to grow. The seeds do not depend on the target format, only on which LibreOffice application reads them:
- Writer reads plain text, so any word-processor format can start from a .txt seed.
- Calc reads CSV, so any spreadsheet format can start from a .csv seed.
- Impress reads flat ODF, so any presentation format can start from a .fodp seed.

I am replacing the three hand-written WriteAllText calls and the three-tuple loop with one table of (format, input extension) pairs, nine in all. A small Source helper turns an input kind and a text into file content. Both the seed-writing loop and the conversion loop walk that table, and the seed for format f is named f.input. That gives doc.txt, xls.csv, odp.fodp and so on. Because soffice keeps the base name, the outputs are doc.doc, xls.xls and odp.odp, exactly the names Spooled looks up in documents.Folder.

I keep the seed contents byte-for-byte what they are today for the existing three. For txt, Source returns the text itself, so docx.txt still holds "Hello docx". For csv it appends ",1", so xlsx.csv still holds "Hello xlsx,1". For fodp it returns the same XML as before, with the text spliced into the text:p element in place of the literal "Hello pptx". The existing rows therefore see the same inputs they see now.

I considered a separate hand-written WriteAllText for each new file. That would triple the long presentation XML literal, and it invites the name drift that the table prevents. I also considered converting several files in one soffice call per format. That saves launches, but it changes how the fixture waits and where failures show. Nine sequential runs under the same profile follow the existing pattern, and the fixture is built once per class anyway.

The theory gains six rows: doc.doc with "Hello doc", xls.xls with "Hello xls", ppt.ppt with "Hello ppt", odt.odt with "Hello odt", ods.ods with "Hello ods", and odp.odp with "Hello odp". Each expects OoDocumentConverter and no dropped converter. "Hello doc" is a prefix of "Hello docx", but each PDF comes from its own file, so a Contains check on the doc PDF cannot be satisfied by the docx text. I also extend the theory's summary to say the Office rows cover every format the fixture makes.

Next, the quiet fallback. Spooled picks content in order: given bytes, the built-in PNG, a generated PDF, the fixture file, and otherwise the text "Hello " plus the name. Today, if soffice failed to produce docx.docx, Spooled(folder, "docx.docx") would write the plain text "Hello docx.docx" under that name. Run neither checks the exit code nor redirects standard error, so the fixture would not complain. LibreOffice probably detects plain text by content rather than by extension and would print it. The PDF would then contain "Hello docx.docx", which contains "Hello docx", and the row would pass without any real Office file having been converted. The same applies to every new row: "Hello doc.doc" contains "Hello doc".

To close that hole I am adding a theory that reads the first four bytes of each fixture file and compares them, as hex from BitConverter with the dashes stripped, against the container signature:
- The Open XML and OpenDocument formats are zip archives, so docx, xlsx, pptx, odt, ods and odp must start with 504B0304.
- doc, xls and ppt are OLE compound files and must start with D0CF11E0.

A missing file makes ReadAllBytes throw, which fails the row. A plain-text stand-in fails the comparison, and so would a file saved in the wrong family, for example a .doc that came out as a zip. This checks the fixture's output directly. It neither loosens the conversion theory nor touches Spooled's behaviour.

The signature theory needs only the fixture and the standard library. It reads Path.Combine(documents.Folder, format + "." + format), mirroring how Spooled finds the file. It does not need a WorkingFolder or a converter.

I keep the new Formats table private to the fixture. The outer class cannot see a nested class's private members, but it does not need to: the signature theory and the conversion rows name their formats in InlineData. That keeps each row self-describing, like the rest of the file.

Several things stay as they are. The failure theory still uses docx.docx for the aspose, msOffice and timeout rows, since I cannot tell what error text those converters give for spreadsheets or presentations. Dispose still deletes the whole folder, profile and nine seeds included. Converter and the PDF/A and initialisation tests are untouched. The profile URI, --headless and --outdir arguments are the ones already passed, now interpolated per table entry.

The comment in the constructor about base names gets the doc.txt to doc.doc example next to docx.txt to docx.docx. The fixture's summary now lists the nine files it makes, each holding "Hello" and its format, instead of naming only the three Open XML ones. The file's opening comment says only that the fixture builds the Office inputs once with LibreOffice, which remains true.

@@ -34,7 +34,11 @@
 
         public ConversionTests(OfficeDocuments documents) => this.documents = documents;
 
-        /// <summary>docx.docx, xlsx.xlsx and pptx.pptx, made once with LibreOffice, each holding "Hello" and its format.</summary>
+        /// <summary>
+        /// docx.docx, xlsx.xlsx and pptx.pptx, their legacy doc.doc, xls.xls and ppt.ppt and their
+        /// OpenDocument odt.odt, ods.ods and odp.odp, made once with LibreOffice, each holding
+        /// "Hello" and its format.
+        /// </summary>
         public class OfficeDocuments : IDisposable
         {
             /// <summary>
@@ -43,22 +47,43 @@
             /// </summary>
             public readonly string Folder = Path.Combine(Path.GetTempPath(), "mps-docs-" + Guid.NewGuid().ToString("N"));
 
+            /// <summary>
+            /// The format each Office file is saved in, with the extension of the file LibreOffice
+            /// makes it from: plain text for the documents, CSV for the spreadsheets and flat ODF
+            /// for the presentations.
+            /// </summary>
+            private static readonly (string Format, string Input)[] Formats =
+            {
+                ("docx", "txt"), ("doc", "txt"), ("odt", "txt"),
+                ("xlsx", "csv"), ("xls", "csv"), ("ods", "csv"),
+                ("pptx", "fodp"), ("ppt", "fodp"), ("odp", "fodp"),
+            };
+
             public OfficeDocuments()
             {
                 Directory.CreateDirectory(Folder);
-                File.WriteAllText(Path.Combine(Folder, "docx.txt"), "Hello docx");
-                File.WriteAllText(Path.Combine(Folder, "xlsx.csv"), "Hello xlsx,1");
-                File.WriteAllText(Path.Combine(Folder, "pptx.fodp"), "<office:document xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
+                foreach (var (format, input) in Formats)
+                    File.WriteAllText(Path.Combine(Folder, format + "." + input), Source(input, "Hello " + format));
+                // soffice keeps each input's base name, so docx.txt becomes docx.docx and doc.txt
+                // becomes doc.doc, the names Spooled looks for in Folder. The profile, given as a
+                // file URI, lies inside Folder, away from the account's own profile, and Run waits
+                // for each conversion before the next one starts.
+                foreach (var (format, input) in Formats)
+                    Run("soffice", $"-env:UserInstallation={new Uri(Path.Combine(Folder, "profile")).AbsoluteUri} --headless --convert-to {format} --outdir {Folder} {Path.Combine(Folder, format + "." + input)}");
+            }
+
+            /// <summary>The content LibreOffice reads for <paramref name="input"/>: the text itself, a CSV row of it and 1, or a flat ODF presentation with it in one frame.</summary>
+            private static string Source(string input, string text)
+            {
+                if (input == "txt")
+                    return text;
+                if (input == "csv")
+                    return text + ",1";
+                return "<office:document xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
                     "xmlns:draw=\"urn:oasis:names:tc:opendocument:xmlns:drawing:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" " +
                     "xmlns:svg=\"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0\" office:mimetype=\"application/vnd.oasis.opendocument.presentation\">" +
                     "<office:body><office:presentation><draw:page><draw:frame svg:x=\"2cm\" svg:y=\"2cm\" svg:width=\"10cm\" svg:height=\"3cm\">" +
-                    "<draw:text-box><text:p>Hello pptx</text:p></draw:text-box></draw:frame></draw:page></office:presentation></office:body></office:document>");
-                // soffice keeps each input's base name, so docx.txt becomes docx.docx, the names
-                // Spooled looks for in Folder. The profile, given as a file URI, lies inside
-                // Folder, away from the account's own profile, and Run waits for each conversion
-                // before the next one starts.
-                foreach (var (format, input) in new[] { ("docx", "docx.txt"), ("xlsx", "xlsx.csv"), ("pptx", "pptx.fodp") })
-                    Run("soffice", $"-env:UserInstallation={new Uri(Path.Combine(Folder, "profile")).AbsoluteUri} --headless --convert-to {format} --outdir {Folder} {Path.Combine(Folder, input)}");
+                    "<draw:text-box><text:p>" + text + "</text:p></draw:text-box></draw:frame></draw:page></office:presentation></office:body></office:document>";
             }
 
             public void Dispose() => Directory.Delete(Folder, true);
@@ -126,10 +151,35 @@
         }
 
         /// <summary>
+        /// Spooled falls back to the text Hello plus the name when the fixture lacks a file, and
+        /// LibreOffice would print that text too, so a failed fixture conversion could pass the
+        /// Office rows unnoticed. Each fixture file must therefore start with its container's
+        /// signature: a zip for the Office Open XML and OpenDocument formats, an OLE compound file
+        /// for doc, xls and ppt.
+        /// </summary>
+        [Theory]
+        [InlineData("docx", "504B0304")]
+        [InlineData("xlsx", "504B0304")]
+        [InlineData("pptx", "504B0304")]
+        [InlineData("odt", "504B0304")]
+        [InlineData("ods", "504B0304")]
+        [InlineData("odp", "504B0304")]
+        [InlineData("doc", "D0CF11E0")]
+        [InlineData("xls", "D0CF11E0")]
+        [InlineData("ppt", "D0CF11E0")]
+        public void FixtureMadeEachOfficeFormatInItsContainer(string format, string signature)
+        {
+            var bytes = File.ReadAllBytes(Path.Combine(documents.Folder, format + "." + format));
+
+            Assert.Equal(signature, BitConverter.ToString(bytes, 0, 4).Replace("-", ""));
+        }
+
+        /// <summary>
         /// Each row gives the spooled name, the converter the log must name, the text the PDF must
         /// hold (null for the image, which is checked by page count) and a config pattern to clear.
         /// Clearing convert-by="iText" in the fourth row sends the same a.png to
-        /// ImageMagickConverter.
+        /// ImageMagickConverter. The Office rows take every format the fixture makes, the legacy
+        /// binary and OpenDocument ones included.
         /// </summary>
         [Theory]
         [InlineData("a.pdf", "NonConverter", "Hello pdf", null)]
@@ -139,6 +189,12 @@
         [InlineData("docx.docx", "OoDocumentConverter", "Hello docx", null)]
         [InlineData("xlsx.xlsx", "OoDocumentConverter", "Hello xlsx", null)]
         [InlineData("pptx.pptx", "OoDocumentConverter", "Hello pptx", null)]
+        [InlineData("doc.doc", "OoDocumentConverter", "Hello doc", null)]
+        [InlineData("xls.xls", "OoDocumentConverter", "Hello xls", null)]
+        [InlineData("ppt.ppt", "OoDocumentConverter", "Hello ppt", null)]
+        [InlineData("odt.odt", "OoDocumentConverter", "Hello odt", null)]
+        [InlineData("ods.ods", "OoDocumentConverter", "Hello ods", null)]
+        [InlineData("odp.odp", "OoDocumentConverter", "Hello odp", null)]
         public void ShippedConfigurationConvertsEachFormatToPdfByItsConverter(string name, string converterType, string text, string droppedConverter)
         {
             using (var folder = new WorkingFolder())
